Reading a length-prefixed string breaks once its encoded text reaches 32768 bytes: the two-byte length is taken as negative and the read dies with an OverflowException. Strings up to the full 65535 bytes should read correctly; ReadShort must keep returning signed values.

ReadUTF takes its two-byte length prefix from ReadShort and hands it to ReadBlock. ReadShort goes through BitConverter.ToInt16 and sign-extends into its int result, which is right for a numeric field but wrong for a count. Once the top bit of the prefix is set, the length comes out negative. ReadBlock presumably allocates an array of that size, so the failure is an OverflowException that says nothing about the stream.

With prefix bytes 80 00, ReadShort gives -32768 and no string can be read; with FF FF it gives -1 and the outcome is the same. Read unsigned, those prefixes are 32768 and 65535, and ReadBlock is asked for that many bytes. A prefix of 00 05 gives 5 either way, so every string that reads today reads identically.

Making ReadShort itself unsigned would be the shortest fix, but its sign extension is deliberate and commented: FF FE must stay -2 for anyone reading a signed field. Masking its result with 0xFFFF inside ReadUTF would also work, though it first produces the wrong number and then repairs it. I prefer a small sibling that uses the same ReadFlippedBlock(2) and converts with ToUInt16. I keep it private, since only the string prefix needs it and the class's public surface need not grow. Rejecting a negative length with a clearer exception would be wrong, because such a prefix is a perfectly good count.

The prefix still occupies two bytes, so the format is unchanged. What a caller can notice is confined to prefixes with the top bit set: a complete string is returned, and a truncated one should now end in ReadBlock's end-of-stream handling, probably an EOFException, in place of the overflow. Tests should pin strings of 32767, 32768 and 65535 encoded bytes, an 80 00 prefix with too little data behind it, and ReadShort on FF FE still giving -2. The comment in ReadUTF should also state that the count is unsigned.

@@ -168,6 +168,16 @@
 		    return BitConverter.ToInt16(b, 0);
 	    }
 
+        /// <summary>
+        /// Reads a two-byte count, which unlike the value from ReadShort is never negative.
+        /// </summary>
+        /// <returns>The count, from 0 to 65535</returns>
+	    int ReadUnsignedShort() { 
+            byte[] b = ReadFlippedBlock(2);
+		    // The 16-bit result is zero-extended into the int return, so bytes FF FE give 65534.
+		    return BitConverter.ToUInt16(b, 0);
+	    }
+
 	    public long ReadLong() { 
             byte[] b = ReadFlippedBlock(8);
 		    return BitConverter.ToInt64(b, 0);
@@ -176,8 +186,9 @@
         public string ReadUTF()
         {
 		    // The two-byte prefix counts encoded bytes, not characters, and those bytes are
-		    // decoded as UTF-8 in one go.
-		    int num = ReadShort();
+		    // decoded as UTF-8 in one go. The count is unsigned: a prefix of 80 00 means
+		    // 32768 bytes, which ReadShort would turn into a negative length.
+		    int num = ReadUnsignedShort();
 		    var s = ReadBlock(num);
 		    return System.Text.Encoding.UTF8.GetString(s);
 	    }
